The mission board reads the active missions only once, when it starts. If a counter rises or a mission finishes while the panel is open, or the panel is hidden and shown again later in the round, it keeps showing the old numbers and finish state. Other scripts need a public way to make the board reload from the current mission data. The board also needs an inspector option that reloads it automatically each time it is re-enabled. On a reload, a finish icon must be hidden when its mission is not finished, so no stale icon remains from an earlier state.

Right now `Start` does three jobs in one block. It sets up the checkbox. It fills every slot from `mission_.MissionActiveList` and `mission_.KeepCounts`. It raises the shared finish flag when `isshowFinish` is set. The fill is a single pass: the description goes into `_uitextData[i]`, the progress text goes into `_uilabelValue[i]`, and a finished mission overwrites that progress text with its bonus line and switches on `_uitextImage[i]`. Nothing calls that pass again, because it sits inside `Start`. Unity calls `Start` once per component lifetime, so the board shows a snapshot taken when it first became active.

That is the gap. Mission counters live in static state on `mission_`, and they probably keep changing while the round runs. A board that stays alive and is toggled on and off, or that stays visible while the player collects, shows whatever the counters held at its first frame. Without destroying and recreating the object, no other script can bring it up to date.

I want the fill logic in its own public method that anyone can call, and `Start` will call it instead of holding the loop inline. The loop body barely changes. The `_ShowValueMeOnly` branch and the counter/target branch keep their exact strings, and the finished case still writes "Mission Finish Get " plus `(i+1)*10` plus "% Bonus Point". The explanatory comments about array sizes and the growing bonus move with the loop, so they still describe the code they sit on.

One thing has to differ once the fill can run more than once. Today the icon is only ever switched on, with `SetActive(true)` inside the `_finish` branch. That works for a single pass over a fresh panel, but on a second pass a slot's icon may already be on. Missions can be reset or the active list can change. If the method only ever switches icons on, a slot that now holds an unfinished mission keeps a finish icon it should not have. So the new method sets each icon to `_finish` directly and hides it in the unfinished case. The round setup code already switches its single `done` icon off right after wiring the arrays, so on the first fill this yields the same picture there.

For the automatic case I considered two options. One is to refresh unconditionally in `Update`. That rebuilds label strings every frame for a panel that changes rarely, and it takes control away from callers. The other is `OnEnable`, which fits how these panels are used: they are shown and hidden rather than spawned. I make it opt-in through a new public bool so existing boards behave exactly as now unless someone ticks it.

`OnEnable` needs care because Unity calls it before `Start` on the first activation. If it refreshed unconditionally, the first frame would fill the slots twice. That is harmless, but it happens before `Start` has done the checkbox setup, which is an odd order. A private `_started` flag, set at the end of `Start`, makes `OnEnable` skip that first call and leave the initial fill to `Start` as today. Later re-enables find `_started` true and reload if the option is on.

`ShowFinish` stays where it is, called only from `Start` when `isshowFinish` is set. It only raises `mission_.MissionAutoshowFinish` once and never clears it, so calling it on every refresh would add nothing. Its doc comment remains accurate. `click_checkbox` and `check_checkbox` are unrelated to mission data and keep their behaviour. The header comment currently says the panel is filled "on Start", which becomes incomplete, so I am rewording it to mention the reload paths.

Here is an example. Take a single active mission with `_value` 5, `_ShowValueMeOnly` false and `_finish` false, whose `mk` counter reads 2 when the board starts. Today and after the change, `Start` shows "Mission Collect :  2/5" with the icon off. Now suppose the counter moves to 4. Today the label stays "Mission Collect :  2/5" until the object is rebuilt. With the change, calling the refresh method, or re-enabling the board with the option ticked, shows "Mission Collect :  4/5". If that mission then finishes, a refresh writes "Mission Finish Get 10% Bonus Point" and turns the icon on. A later refresh after a reset to unfinished switches the icon back off.

There are some edge cases. The array-length contract does not change: the label and texture arrays still need at least as many entries as there are active missions, and I am not adding bounds handling, because that is a separate concern from refreshing. If the active list shrinks between two refreshes, slots past the new count keep their old text and icon. In practice the list is probably fixed for a round, so I am leaving that alone rather than guessing how empty slots should look. A refresh called before `Start` works too, since the method only touches the serialized references and the static mission data.

Callers stay compatible. Every existing public field keeps its name and default, and the new option defaults to false. The round setup assigns one-element arrays and deactivates the icon before the board's `Start`, and it keeps getting the same labels and the same icon state on that first fill.

A test should pin three things. The progress text must follow a changed `KeepCounts` value after an explicit refresh. A finished mission must show its bonus line and icon, and a later refresh after `_finish` becomes false must hide the icon again. With the option on, disabling and re-enabling the object must reload the labels, and with the option off the labels must stay as they were at `Start`.

@@ -1,12 +1,19 @@
 /*
  * Fills a mission panel from mission_.MissionActiveList on Start: one description, one progress
- * text and one finish icon per active mission. It also handles an optional checkbox whose state
+ * text and one finish icon per active mission. The panel can be reloaded later through
+ * RefreshMissions, and automatically on every re-enable when isRefreshOnEnable is set, so it
+ * follows counters that change while it exists. It also handles an optional checkbox whose state
  * lives in the mission_checkbox PlayerPrefs key.
  */
 using UnityEngine;
 public class board_loadmission : MonoBehaviour
 {
     public bool isshowFinish = false;
+
+    // When set, the panel reloads mission data every time it is re-enabled after its first Start,
+    // so a board that is hidden and shown again does not keep the numbers it read at Start.
+    public bool isRefreshOnEnable = false;
+    bool _started = false;
 
     public bool isHaveBtnCheckbox = false;
     public Transform _uiCheckBox;
@@ -31,34 +38,25 @@
         }
 
 
-		// The label and texture arrays need at least as many entries as there are active missions.
-		// Progress shows counter/target, with the counter taken from KeepCounts at the mission's
-		// mk index, or just the target when _ShowValueMeOnly is set.
-		for(int i = 0 ; i < mission_.MissionActiveList.Count ; i ++)
-        {
-        	_uitextData[i].text = mission_.MissionActiveList[i]._description;
-            if(mission_.MissionActiveList[i]._ShowValueMeOnly)
-            {
-                _uilabelValue[i].text ="Mission Collect :  " + mission_.MissionActiveList[i]._value.ToString();
-            }
-            else
-            {
-        	   _uilabelValue[i].text ="Mission Collect :  " + mission_.KeepCounts[(int)mission_.MissionActiveList[i].mk].ToString()+"/"+ mission_.MissionActiveList[i]._value.ToString();
-            }
-            if(mission_.MissionActiveList[i]._finish)
-            {
-                // The bonus grows with position in the list: the first mission shows 10% and the
-                // third shows 30%.
-                _uilabelValue[i].text = "Mission Finish Get "+((i+1)*10).ToString()+"% Bonus Point";
-                _uitextImage[i].gameObject.SetActive(true);
-            }
-
-        }
+		RefreshMissions();
         if (isshowFinish)
         {
             ShowFinish();
         }
+        _started = true;
 	}
+
+    /// <summary>
+    /// Reloads the missions when an already started board is enabled again and isRefreshOnEnable
+    /// is set. The first enable comes before Start and is left to Start.
+    /// </summary>
+    void OnEnable()
+    {
+        if(_started && isRefreshOnEnable)
+        {
+            RefreshMissions();
+        }
+    }
     
     public void click_checkbox()
     {
@@ -102,4 +100,34 @@
             mission_.MissionAutoshowFinish = true;
         }
     }
+    /// <summary>
+    /// Rewrites every mission slot from mission_.MissionActiveList and mission_.KeepCounts. It may be
+    /// called at any time, for example when a counter changes while the panel is open. Each finish
+    /// icon is set to match its mission, so it is hidden again when that mission is not finished.
+    /// </summary>
+    public void RefreshMissions()
+    {
+        // The label and texture arrays need at least as many entries as there are active missions.
+        // Progress shows counter/target, with the counter taken from KeepCounts at the mission's
+        // mk index, or just the target when _ShowValueMeOnly is set.
+        for(int i = 0 ; i < mission_.MissionActiveList.Count ; i ++)
+        {
+            _uitextData[i].text = mission_.MissionActiveList[i]._description;
+            if(mission_.MissionActiveList[i]._ShowValueMeOnly)
+            {
+                _uilabelValue[i].text ="Mission Collect :  " + mission_.MissionActiveList[i]._value.ToString();
+            }
+            else
+            {
+                _uilabelValue[i].text ="Mission Collect :  " + mission_.KeepCounts[(int)mission_.MissionActiveList[i].mk].ToString()+"/"+ mission_.MissionActiveList[i]._value.ToString();
+            }
+            if(mission_.MissionActiveList[i]._finish)
+            {
+                // The bonus grows with position in the list: the first mission shows 10% and the
+                // third shows 30%.
+                _uilabelValue[i].text = "Mission Finish Get "+((i+1)*10).ToString()+"% Bonus Point";
+            }
+            _uitextImage[i].gameObject.SetActive(mission_.MissionActiveList[i]._finish);
+        }
+    }
 }
